Only the save named latest.db is offered on its own today. A player who keeps several Solo Offline saves in the same folder, or whose folder has no latest.db, has to browse for the others by hand, although we already look in that folder. Please offer every .db save found there. The latest save must stay first, followed by the others with the most recently written on top. A save with only its pending file left should be offered too. Leave out other saves that are links, since choosing one is refused, and don't let an unreadable folder break the list.

Find builds one candidate per application data root, always ending in latest.db, and adds it when that file or its pending sibling exists. Nothing else in the save folder is ever considered. CheckPath is much wider: it accepts any fully qualified path with a .db extension that is not a link. So the class is willing to work on a save called career.db, yet never mentions it unless the user goes looking for it.

The gap is easy to see with values. Suppose the local save folder holds latest.db, career.db last written on 5 January and second.db last written on 9 January, and the roaming root has no such folder. The present lines return a single entry, latest.db. With the new lines the result is latest.db, second.db, career.db. If the folder holds only career.db, the present lines return an empty array, and the new ones return career.db.

I keep latest.db at the head instead of sorting everything by time. Callers probably treat the first entry as the natural choice, so wherever there is a latest.db today, the first result should not move. The latest saves from both roots come first, in the same root order as now, and only the additional saves are ordered by write time, newest first. I collect the extras across both roots before sorting, because otherwise an old local save would come ahead of a newer roaming one merely because its root is visited first.

Order now carries meaning, so I don't want to read it back out of a HashSet, which makes no promise about enumeration order. The set stays, still case-insensitive, but only to decide whether a path has been seen; a list holds the result. That also covers both roots resolving to the same folder, which the set already handles for latest.db and which would otherwise list every extra save twice.

The pending sibling needs the same care for the other saves as it gets for latest.db. If only the pending file for career.db is left, the entry offered must be career.db, not the pending file, whose extension CheckPath would refuse. I therefore strip the suffix before testing the extension. When both the save and its pending file exist, both lead to the same path; sorting before removing duplicates means the newer of the two times decides the position. The suffix would be needed in several places, so it becomes a constant, as does the latest save's file name.

Links are the other point where the list and the check should agree. CheckPath throws for a reparse point with a request to choose the actual save file, so offering a linked extra save would only lead the user into that refusal. I move the existing condition into a small helper and use it in both places; the exception and its text stay as they are. I do not apply it to latest.db, because a linked latest.db is listed today, and the refusal explains to the user why it can't be used. Dropping it silently would be a different behaviour that nobody needs here.

Enumerating a directory can fail in ways File.Exists does not, since File.Exists simply answers false. Without handling, a folder the user may not read would turn a quiet lookup into an exception. The new lookup therefore catches IOException and UnauthorizedAccessException and keeps whatever it has gathered so far, and the latest.db test runs independently of it. It also returns early if the folder does not exist or its path is not fully qualified. The latter can happen when GetFolderPath yields an empty string, and CheckPath would reject such relative paths anyway.

I considered opening each file to offer only those that validate as Solo Offline saves. I decide against it: Load accepts files up to 128 MiB, and reading every one merely to fill a list is a poor trade. A .db file of some other kind may therefore appear, but selecting it still goes through Load, which turns a failed inspection into an InvalidDataException. It still has to be checked that the shared world controls present several entries sensibly, though returning an array suggests they do. The main window passes the shared Instance to those controls, and existing tests read Fields from it; neither is affected.

A test should pin down the ordering with two extra saves of known write times, the folder without latest.db, and a pending-only save coming back under its .db name. It should also cover a save next to its own pending file appearing once, and unrelated extensions staying out. Find reads the real application data folders, so such a test probably has to work there with care or call the folder lookup through reflection, as I keep that helper private. I would rather not widen the class only for that.

@@ -1,6 +1,7 @@
 /*
  * Overrides the PrivateWorldRates members for one SpaceCraft Solo Offline .db save: two balance
- * fields, the host process name, the user-facing hints and where to look for the save. CheckPath
+ * fields, the host process name, the user-facing hints and the list of saves to offer. Find puts
+ * the latest save first, then the folder's other saves, most recently written first. CheckPath
  * vets a chosen path. Load reads the bytes and turns CosmicSpacecraftSolo's inspected values into
  * tokens, and Rewrite hands one parsed target to CosmicSpacecraftSolo.Edit. Both wrap native
  * failures as InvalidDataException.
@@ -18,6 +19,14 @@
     /// One shared instance; the class holds no per-call state.
     /// </summary>
     internal static readonly SpacecraftSoloSettings Instance = new();
+    /// <summary>
+    /// File name of the save that is always offered first.
+    /// </summary>
+    private const string LatestSaveName = "latest.db";
+    /// <summary>
+    /// Added to a save's full name to get its pending sibling.
+    /// </summary>
+    private const string PendingSaveSuffix = ".bellaro.pending";
     /// <summary>
     /// NXT ranges from 0 to 2,147,483,647 and personal credits from 0 to 100,000,000,000.
     /// </summary>
@@ -39,15 +48,48 @@
     protected override bool RetireOnProgress(Field field) => true;
     internal override string[] Find(string install)
     {
-        // Case-insensitive set, so both roots resolving to one path list it once.
-        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive set, so both roots resolving to one path list it once. The list keeps
+        // the order.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var found = new List<string>();
+        var others = new List<(string Save, DateTime Written)>();
         foreach (var root in new[] { Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.ApplicationData })
         {
-            string candidate = Path.Combine(Environment.GetFolderPath(root), "SpaceCraft", "save", "latest.db");
-            // A save counts as found if it exists or only its ".bellaro.pending" sibling does.
-            if (File.Exists(candidate) || File.Exists(candidate + ".bellaro.pending")) found.Add(candidate);
+            string folder = Path.Combine(Environment.GetFolderPath(root), "SpaceCraft", "save");
+            string candidate = Path.Combine(folder, LatestSaveName);
+            // A save counts as found if it exists or only its pending sibling does.
+            if ((File.Exists(candidate) || File.Exists(candidate + PendingSaveSuffix)) && seen.Add(candidate))
+                found.Add(candidate);
+            others.AddRange(OtherSaves(folder));
         }
+        // Sorted before duplicates go, so the newer of a save and its pending sibling sets the place.
+        foreach (var other in others.OrderByDescending(o => o.Written))
+            if (seen.Add(other.Save)) found.Add(other.Save);
         return found.ToArray();
+    }
+    /// <summary>
+    /// The .db saves in one folder apart from the latest one and any links. A save can appear twice,
+    /// once for itself and once for its pending sibling.
+    /// </summary>
+    private static List<(string Save, DateTime Written)> OtherSaves(string folder)
+    {
+        var saves = new List<(string Save, DateTime Written)>();
+        if (!Path.IsPathFullyQualified(folder) || !Directory.Exists(folder)) return saves;
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(folder))
+            {
+                string save = file.EndsWith(PendingSaveSuffix, StringComparison.OrdinalIgnoreCase)
+                    ? file[..^PendingSaveSuffix.Length] : file;
+                if (Path.GetExtension(save).Equals(".db", StringComparison.OrdinalIgnoreCase)
+                    && !Path.GetFileName(save).Equals(LatestSaveName, StringComparison.OrdinalIgnoreCase)
+                    && !IsLinkedSave(save))
+                    saves.Add((save, File.GetLastWriteTimeUtc(file)));
+            }
+        }
+        // An unreadable folder only shortens the list; browsing for a save still works.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return saves;
     }
     protected override uint CheckPath(string path)
     {
@@ -55,11 +97,16 @@
         // still passes.
         if (!Path.IsPathFullyQualified(path) || !Path.GetExtension(path).Equals(".db", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Choose a local Solo Offline .db save.");
-        if (File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+        if (IsLinkedSave(path))
             throw new IOException("Choose the actual save file directly.");
         // Every accepted path returns this same value, which Load receives as id.
         return 3276050u;
     }
+    /// <summary>
+    /// True for an existing file that is a reparse point; a missing file answers false.
+    /// </summary>
+    private static bool IsLinkedSave(string path) =>
+        File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
     protected override Document Load(string path, uint id)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
